The file dialog trigger action is harder to read than its job warrants. The incoming parameter is cast and type-tested in several overlapping steps, Prism event handling is mixed in with running the dialog, and the dialog kind lookup repeats a long qualified enum name on every line. Tidy this up so each concern reads once and plainly. Behaviour must stay identical, including ignored requests getting no callback, and existing overrides must keep working.

Invoke currently establishes two facts in three statements. It casts parameter to InteractionRequestedEventArgs with as, then tests args for null and args.Context for its type, then casts args.Context again with as to obtain the FileDialogInteractionRequest that the test just proved was there. The request type is written three times, and the last cast looks as if it could yield null although it cannot. After that, the same method goes on to create, fill and show the dialog before it finally calls args.Callback, so the Prism handling brackets the dialog work from a distance.

A single property pattern states the whole condition: the parameter is InteractionRequestedEventArgs and its Context is a FileDialogInteractionRequest. It names both values at once, so neither needs a second cast. With the condition in that form, I prefer a positive if whose body shows the dialog and then calls the callback. The dialog work moves into a private method, ShowDialogFor, which takes only the request and knows nothing of the event args. I could keep the early return and only shorten the test, but then the callback would still sit at the far end of the dialog code.

CreateDialogInstance has a different kind of repetition: FileDialogInteractionRequest.FileDialogType precedes each of three members, which buries the part that differs. An alias for the nested enum removes that. It goes below the namespace declaration, because an alias among the top usings would not be resolved from within TalbeRia.Shared or through the neighbouring usings, and would need a full namespace spelled out. The method is then just a mapping, so an expression body suits it. I considered folding Open and DirectorySelect into one arm, since both build a CommonOpenFileDialog, but three arms for three kinds is easier to scan than a computed IsFolderPicker.

Two inputs show that the results hold. If the event args carry some other notification as Context, today the cast gives a non-null args, the type test on Context fails, and Invoke returns with no callback; with the pattern, the property part does not match, the body is skipped, and again there is no callback. If DialogType is DirectorySelect, today's switch gives a CommonOpenFileDialog with IsFolderPicker set to true, and the aliased arm builds exactly the same object.

The edges need the same care. A null parameter or a null Context fails the pattern just as it fails the present checks. A DialogType outside the three members still maps to null; I leave that alone, since choosing a fallback or a new exception would be a change of behaviour. An exception raised while the dialog is prepared or shown still propagates before the callback, because the callback comes after ShowDialogFor returns. CreateDialogInstance stays protected and virtual with the same signature and parameter name, so a subclass that overrides it is still called, and OnApplyRequestToDialog is still called with the same arguments.

A test should pin the callback first: never called for a null parameter or a foreign context, called exactly once for a file dialog request. Showing a real dialog is awkward in a test, so the mapping is best checked through a small subclass that exposes CreateDialogInstance and compares the type, and IsFolderPicker, for each of the three kinds.

@@ -13,11 +13,20 @@
 
 namespace TalbeRia.Shared;
 
+// Declared inside the namespace so that the request type resolves without its full name.
+using FileDialogType = FileDialogInteractionRequest.FileDialogType;
+
 public class ShowFileDialogAPIAction : TriggerAction<FrameworkElement> {
     protected override void Invoke(object parameter) {
-        InteractionRequestedEventArgs args = parameter as InteractionRequestedEventArgs;
-        if (args is null || args.Context is not FileDialogInteractionRequest) { return; }
-        FileDialogInteractionRequest context = args.Context as FileDialogInteractionRequest;
+        // Any other parameter or context is ignored, and its callback is not called.
+        if (parameter is InteractionRequestedEventArgs { Context: FileDialogInteractionRequest context } args) {
+            ShowDialogFor(context);
+            args.Callback();
+        }
+    }
+
+    // Runs the dialog for one request and writes the outcome back to it.
+    private void ShowDialogFor(FileDialogInteractionRequest context) {
         CommonFileDialog dialog = CreateDialogInstance(context);
         OnApplyRequestToDialog(context, dialog);
         Window? window = Window.GetWindow(AssociatedObject);
@@ -29,8 +38,6 @@
             // Filename is replaced only on Ok, so a cancelled request keeps the name it came with.
             context.Filename = dialog.FileName;
         }
-
-        args.Callback();
     }
 
     protected virtual void OnApplyRequestToDialog(FileDialogInteractionRequest request, CommonFileDialog dialog) {
@@ -45,12 +52,10 @@
         dialog.InitialDirectory = request.InitialDirectory;
     }
 
-    protected virtual CommonFileDialog CreateDialogInstance(FileDialogInteractionRequest req) {
-        return req.DialogType switch {
-            FileDialogInteractionRequest.FileDialogType.Open => new CommonOpenFileDialog(),
-            FileDialogInteractionRequest.FileDialogType.Save => new CommonSaveFileDialog(),
-            FileDialogInteractionRequest.FileDialogType.DirectorySelect => new CommonOpenFileDialog { IsFolderPicker = true },
-            _ => null,
-        };
-    }
+    protected virtual CommonFileDialog CreateDialogInstance(FileDialogInteractionRequest req) => req.DialogType switch {
+        FileDialogType.Open => new CommonOpenFileDialog(),
+        FileDialogType.Save => new CommonSaveFileDialog(),
+        FileDialogType.DirectorySelect => new CommonOpenFileDialog { IsFolderPicker = true },
+        _ => null,
+    };
 }
